The rpm breakpoints of the map rows on Pm6 roms can only be read, so a tuner cannot rescale the rpm axis as they can change idle speed. Callers should be able to call setRowRpm(row, rpm) to store a new breakpoint and refresh that row's headers. A row or rpm that does not fit should change nothing.

The row headers are built once from two-byte pairs starting at 0x7010. Each pair goes into an RpmTwoByteValue whose locations are 0, because only the reading is wanted, and what remains is a string in rowheaders. The rom address is gone by then, so nothing can write a breakpoint back. Idle already has the missing half: setIdle passes its value to setRpmValue. The rows need the same route.

I want each row's pair to carry its real locations, and one small helper to produce it for both the header loop and the new setter, so the 0x7010 arithmetic lives in one place. Giving the pair real locations should not disturb the header loop, since getRpmValue probably looks only at the two bytes. Keeping an array of pairs would also work, but it is extra state to hold in step with the rom. Running setupHeaders again after each change would redo the pressure columns for nothing, so the setter rewrites just the three strings of its own row.

The bounds matter because a bad argument would reach the rom. Row y would address the bytes just past the table, so rows outside 0 to y-1 are ignored. The pair holds at most 65535, so an rpm whose quotient is larger has to be refused, as does one above revconst, whose quotient is 0. Returning quietly probably matches how setRpmValue treats a zero or negative rpm. I leave the order of neighbouring breakpoints to the caller.

Assuming revconst is 1920000 here, setting a row to 3000 gives 640, bytes 2 and 128, and a header of 3000. Setting 7000 gives 274, bytes 1 and 18, which reads back as 7007; the header is taken from the stored value, so it shows 7007 and not the request. An rpm of 20 would need 96000 and changes nothing. Today none of these can be requested, while a row already holding 2 and 128 shows 3000 before and after. A test should pin those cases, rows -1 and y, and that all three header sets agree.

@@ -428,9 +428,8 @@
 			rowheaders = new string[3, y];
 			for(int i = 0; i < y; i++)
 			{
-				// the locations are 0 since only the rpm value is needed; all three header sets
-				// get the same string.
-				RpmTwoByteValue row = new RpmTwoByteValue(0, thefile[0x7010 + 2*i], 0, thefile[0x7011 + 2*i]);
+				// all three header sets get the same string.
+				RpmTwoByteValue row = getRowValue(i);
 				for(int j = 0; j < 3; j++)
 					rowheaders[j, i] = getRpmValue(row).ToString();
 			}
@@ -447,6 +446,24 @@
 			setRpmValue(idle,rpm);
 		}
 
+		//the two byte rpm value of one map row, with its locations in the rom
+		private RpmTwoByteValue getRowValue(int row)
+		{
+			int loc = 0x7010 + 2*row;
+			return new RpmTwoByteValue((uint)loc, thefile[loc], (uint)loc + 1, thefile[loc + 1]);
+		}
+
+		public virtual void setRowRpm(int row, int rpm)
+		{
+			// the stored pair must be 1 to 65535; a row or rpm that does not fit changes nothing.
+			if(row < 0 || row >= y || rpm <= 0 || rpm > revconst || revconst/rpm > 0xffff)
+				return;
+			RpmTwoByteValue value = getRowValue(row);
+			setRpmValue(value, rpm);
+			for(int j = 0; j < 3; j++)
+				rowheaders[j, row] = getRpmValue(value).ToString();
+		}
+
 		public override ByteChange setAfrCellEx(int x, int y, double val, int index)
 		{
 			// no target afr table here, so every call returns null.
